Background workers quit as soon as they find the queue empty, so mail queued a moment later sits undelivered until sending is started again. Long-running callers need an opt-in way to keep workers alive until told to stop. Default behaviour must stay as it is.

When a worker comes out of the dequeue step with `mail` still null, it breaks out of its loop, and the comment there spells out the consequence: messages enqueued after every worker has exited stay pending until `Start` is called again. That suits a one-off batch. A caller that trickles mail in has to keep guessing whether any worker is still alive, and a wrong guess leaves mail sitting in the queue.

I add a boolean property, `WaitWhenEmpty`, false by default. When it is on, a worker that finds nothing sleeps for `pollInterval` and goes round the loop again. Restarting workers from the enqueue side would be the other route, but it would start sending for callers who only meant to fill the queue, and it would have to reason about workers that are halfway out. Reusing `pollInterval` avoids a second timing setting; its summary speaks only of the pause between two messages, so I widen it to cover the idle pause.

Take a message enqueued 50 ms after the last worker found the queue empty. At present that worker has already broken out, so the message waits for another `Start`. With the option on and the default interval of 10, an idle worker looks again after roughly 10 ms and picks it up. With the option off, the same message stays pending exactly as it does now. The flag is read each time the queue is found empty, so turning it off lets idle workers finish by themselves.

Waiting workers hold their threads and mail sessions while idle, and a server may probably drop a quiet connection, which is one more reason to keep this opt-in. Anything that waits for the workers to finish will now wait until a stop is requested or the option is turned off, so the property's summary says so. A test should pin down three things: late mail is sent with the option on, it stays pending with it off, and `RequestStop` ends idle workers.

@@ -21,6 +21,7 @@
     private SmtpMailClient smtp;
     private int threads;
     private int pollInterval = 10;
+    private bool waitWhenEmpty;
 
     private bool quitThread;
     private object backgroundLock = new object();
@@ -234,7 +235,19 @@
     }
 
     /// <summary>
-    /// Gets or sets the pause in milliseconds between two messages sent by a background thread.
+    /// Gets or sets whether background threads wait for new messages when the queue is empty.
+    /// If true, they run until RequestStop is called or this is set back to false; if false
+    /// (the default), each thread finishes as soon as it finds the queue empty.
+    /// </summary>
+    public bool WaitWhenEmpty
+    {
+        get { return this.waitWhenEmpty; }
+        set { this.waitWhenEmpty = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the pause in milliseconds between two messages sent by a background thread,
+    /// and between two looks at an empty queue when WaitWhenEmpty is set.
     /// </summary>
     public int PollInterval
     {
@@ -464,11 +477,17 @@
                             }
                         }
 
-                        // An empty queue ends this worker instead of waiting, so messages enqueued
-                        // after every worker has exited stay pending until Start is called again.
+                        // Unless WaitWhenEmpty is set, an empty queue ends this worker, so messages
+                        // enqueued after every worker has exited stay pending until Start is called
+                        // again.
                         if (mail == null)
                         {
-                            break;
+                            if (!this.waitWhenEmpty)
+                            {
+                                break;
+                            }
+                            Thread.Sleep(this.pollInterval);
+                            continue;
                         }
 
                         // if we got here that means we really do have something to process
